The event counter settings accept any combination of values without comment. A range minimum can sit above the range maximum, the initial count can lie outside an active range, clear on read can drop the count below the minimum, and limits, count direction or gate function can exceed what the device offers. Callers have no way to find this out before a scan is set up from the values. Callers should be able to ask the settings what is wrong and learn every separate cause at once. Accepting, restoring and saving values must stay exactly as today, and the check must change nothing.

The settings object is a set of plain auto-properties. RangeLimit, InitialCount, RangeMinimum, RangeMaximum, ClearOnRead, CountDirection and GateFunction each take whatever they are given, and none looks at any other. The documentation above them does describe relations: the two limits apply only when RangeLimit is true, and a read with ClearOnRead set puts the counter back to zero. Those relations live only in the comments.

That matters because of where the values go. EventsModeVm writes InitialCount, Recycle and RangeMinimum straight into this object, and CompositeInScan copies the limits, the direction, the gate function and the initial count into the channel information for a scan. A contradiction typed by a user can therefore travel to the scan setup. Whether the driver rejects it or simply counts strangely still has to be checked, but neither outcome tells the user which setting to correct.

The restoring constructor is a second way in. It takes ClearOnRead, the direction, the gate function and the rest as saved. If the settings were saved for a device with a larger counter or more gate functions, the restored values may not suit the device now in use. I want to be able to detect that without altering what was saved.

The obvious alternative is to make the setters strict, either throwing or clamping. I reject that because the properties are assigned one at a time. Someone moving a range from 0 to 100 up to 500 to 1000 may set the minimum first, and for a moment 500 sits above 100. A throwing setter would make a legitimate sequence fail, and a clamping one would quietly store 100 where 500 was asked for. It would also change what existing callers get back.

So I prefer a question that callers put once the values are settled. FindProblems reads the current properties and returns a result, with no side effects. The setters, the constructors and the saved form keep their behaviour, and code that never asks notices nothing.

For the result I choose a flags enum over a bool or a list of messages. A bool says that something is wrong but not what, and text would put user-facing wording into a hardware layer where the view models could not easily translate it. Several contradictions can hold together, and flags carry them in one value that is easy to compare with None. The type needs the System import for its attribute.

Take RangeLimit true, RangeMinimum 500, RangeMaximum 100 and InitialCount 0, on a device whose largest count is 4294967295. At present the four values are stored and nothing more happens. With the check, the answer is RangeReversed alone. No count can lie between 500 and 100, so also saying that the initial count is outside the range would only repeat the same mistake, and I stop at that point.

Now take RangeLimit true, RangeMinimum 10, RangeMaximum 1000, InitialCount 0 and ClearOnRead true on the same device. Again the present properties hold all of it silently. The new answer combines InitialCountOutsideRange and ClearedCountBelowRange, because the counter starts below 10 and returns to zero, also below 10, after each read. Raising InitialCount to 10 removes the first and leaves the second, which is why they are separate members.

With RangeLimit false the same numbers give None. The documentation says the limits act only when that property is true, so unused limits should not produce complaints. InitialCount is different: the counter is loaded with it either way, so it is compared with the device's largest count whether or not the range is active.

The bounds need care. A limit or initial count equal to the largest count is valid, so those comparisons are strict. An initial count equal to either limit is inside the range. Equal limits are not reversed; such a counter has no room to move, but the settings do not contradict each other. The capacity test looks at both limits and runs before the reversal test, so a reversed range that also exceeds the counter reports both facts.

One judgement call is the initial count while counting up. The lower limit is described as acting when counting down, so an upward counter that starts below it may well run. I still report it, because a start outside the range the user has switched on is most likely a mistake, and since the result blocks nothing, a caller who knows better can ignore that flag. I keep the rule independent of direction so that it can be stated in one sentence.

For direction and gate function the device lists decide, with one exception each. CountUp and Disabled are always accepted. A device without a choice of direction or without gating probably offers short or empty lists, and complaining about the plain values there would flag settings nobody has touched. Anything else must be in the corresponding list.

The check needs Device, so it has to run once the settings are attached to one. I therefore do not call it from the restoring constructor, where the device is probably not assigned yet, and I extend the comment there to say that values are kept as saved. The remarks on each affected property name the problem it can take part in, so that someone reading about RangeMinimum finds the rule without hunting for the method.

Tests should pin down each flag by itself, then the two combinations above and a reversed range beyond capacity. They should cover the equal cases at both limits and at the largest count, and show that switching RangeLimit off clears every range-related flag while an oversized InitialCount stays reported. A plain direction and gate against empty device lists should give None. Finally, a test should compare all properties before and after the call, since leaving them alone is part of the promise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RentaZa.DAQami.Hal.Channels;
@@ -8,7 +9,49 @@
 namespace RentaZa.DAQami.Hal.UL.Channels
 {
   /// <summary>
-  /// Provides measurement settings used by an event counter.
+  /// Describes how the settings of an event counter can contradict each other or the device they
+  /// are used with. Several problems can apply at once.
+  /// </summary>
+  [Flags]
+  public enum EventCounterSettingProblems
+  {
+    /// <summary>
+    /// No problem was found.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The device does not support the selected count direction.
+    /// </summary>
+    CountDirectionNotSupported = 1,
+    /// <summary>
+    /// The device does not support the selected gate function.
+    /// </summary>
+    GateFunctionNotSupported = 2,
+    /// <summary>
+    /// The initial count is larger than the counter can hold.
+    /// </summary>
+    InitialCountAboveCapacity = 4,
+    /// <summary>
+    /// The range is active and one of its limits is larger than the counter can hold.
+    /// </summary>
+    RangeAboveCapacity = 8,
+    /// <summary>
+    /// The range is active and its minimum is larger than its maximum.
+    /// </summary>
+    RangeReversed = 16,
+    /// <summary>
+    /// The range is active and the initial count lies outside it.
+    /// </summary>
+    InitialCountOutsideRange = 32,
+    /// <summary>
+    /// The range is active and clearing the counter on a read takes it below the range minimum.
+    /// </summary>
+    ClearedCountBelowRange = 64
+  }
+
+  /// <summary>
+  /// Provides measurement settings used by an event counter. The properties accept any value; use
+  /// <see cref="FindProblems"/> to check whether the values work together and suit the device.
   /// </summary>
   public class ULEventCounterMeasurementSettings : ULCiMeasurementSettings
   {
@@ -91,6 +134,8 @@
     {
       // Each key is read unconditionally, unlike the TryGetValue calls in the channel classes. A
       // property set saved without one of these keys is therefore not defaulted here.
+      // The values are kept as saved, even if they do not suit the device in use now. FindProblems
+      // compares them with the device when it is called.
       ClearOnRead = properties.GetValue<bool>(SerializerKeys.ClearOnRead);
       CountDirection = properties.GetValue<CounterCountDirection>(SerializerKeys.CountDirection);
       GateFunction = properties.GetValue<CounterGateFunction>(SerializerKeys.GateFunction);
@@ -145,42 +190,131 @@
     /// the counter is cleared (reset to zero) after it is read.  If <see cref="ClearOnRead"/> is <b>False</b> the counter is not
     /// cleared after it is read.
     /// </summary>
+    /// <remarks>
+    /// Clearing conflicts with an active range whose <see cref="RangeMinimum"/> is above zero.
+    /// </remarks>
     public bool ClearOnRead { get; set; }
 
     /// <summary>
     /// Gets or sets the setting indicating if the counter should be prevented from decrementing below the value of <see cref="RangeMinimum"/> when decrementing and
     /// incrementing above the value of <see cref="RangeMaximum"/> when incrementing.
     /// </summary>
+    /// <remarks>
+    /// <see cref="FindProblems"/> checks the range only while this property is <b>True</b>.
+    /// </remarks>
     public bool RangeLimit { get; set; }
 
     /// <summary>
     /// Gets or sets the setting indicating the value to which the counter is initialized.
     /// </summary>
+    /// <remarks>
+    /// The value should fit the counter and, if <see cref="RangeLimit"/> is <b>True</b>, lie within the range.
+    /// </remarks>
     public ulong InitialCount { get; set; }
 
     /// <summary>
     /// Gets or sets the setting indicating the lower limit when counting down. If the <see cref="RangeLimit"/> property is
     /// <b>True</b>, the counter is prevented from decrementing below the value of the <see cref="RangeMinimum"/>.
     /// </summary>
+    /// <remarks>
+    /// The value should not be larger than <see cref="RangeMaximum"/>. The two may be equal.
+    /// </remarks>
     public ulong RangeMinimum { get; set; }
 
     /// <summary>
     /// Gets or sets the setting indicating the upper limit when counting up. If the <see cref="RangeLimit"/> property is
     /// <b>True</b>, the counter is prevented from incrementing beyond the value of the <see cref="RangeMaximum"/>.
     /// </summary>
+    /// <remarks>
+    /// The value should not be larger than the highest count the device's counter can hold.
+    /// </remarks>
     public ulong RangeMaximum { get; set; }
 
     /// <summary>
     /// Gets or sets the setting indicating the <see cref="CounterCountDirection"/> of the counter.
     /// </summary>
+    /// <remarks>
+    /// Any direction other than counting up should be one of the <see cref="SupportedCountDirections"/>.
+    /// </remarks>
     public CounterCountDirection CountDirection { get; set; }
 
     /// <summary>
     /// Gets or sets the setting indicating the <see cref="CounterGateFunction"/> of the counter.
     /// </summary>
+    /// <remarks>
+    /// Any gate function other than disabled should be one of the <see cref="SupportedGateFunctions"/>.
+    /// </remarks>
     public CounterGateFunction GateFunction { get; set; }
 
     #endregion Properties
+
+    /// <summary>
+    /// Checks whether the current settings work together and suit the device. No setting is changed.
+    /// </summary>
+    /// <returns>
+    /// All problems found, or <see cref="EventCounterSettingProblems.None"/>.
+    /// </returns>
+    public EventCounterSettingProblems FindProblems()
+    {
+      EventCounterSettingProblems problems = EventCounterSettingProblems.None;
+
+      // CountUp and Disabled are the defaults. They are accepted even if the device lists no
+      // choices, so that untouched settings never report a problem.
+      if (CountDirection != CounterCountDirection.CountUp && !SupportedCountDirections.Contains(CountDirection))
+      {
+        problems |= EventCounterSettingProblems.CountDirectionNotSupported;
+      }
+
+      if (GateFunction != CounterGateFunction.Disabled && !SupportedGateFunctions.Contains(GateFunction))
+      {
+        problems |= EventCounterSettingProblems.GateFunctionNotSupported;
+      }
+
+      // The counter is loaded with the initial count whether or not the range is active.
+      if (InitialCount > Device.Caps.Ci.MaxCounterValue)
+      {
+        problems |= EventCounterSettingProblems.InitialCountAboveCapacity;
+      }
+
+      if (RangeLimit)
+      {
+        problems |= FindRangeProblems();
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Checks the range limits and the counts that have to lie between them.
+    /// </summary>
+    private EventCounterSettingProblems FindRangeProblems()
+    {
+      EventCounterSettingProblems problems = EventCounterSettingProblems.None;
+
+      if (RangeMinimum > Device.Caps.Ci.MaxCounterValue || RangeMaximum > Device.Caps.Ci.MaxCounterValue)
+      {
+        problems |= EventCounterSettingProblems.RangeAboveCapacity;
+      }
+
+      if (RangeMinimum > RangeMaximum)
+      {
+        // No count lies within a reversed range, so the checks below would only repeat this problem.
+        return problems | EventCounterSettingProblems.RangeReversed;
+      }
+
+      if (InitialCount < RangeMinimum || InitialCount > RangeMaximum)
+      {
+        problems |= EventCounterSettingProblems.InitialCountOutsideRange;
+      }
+
+      // A read clears the counter to zero, not to the initial count.
+      if (ClearOnRead && RangeMinimum > 0)
+      {
+        problems |= EventCounterSettingProblems.ClearedCountBelowRange;
+      }
+
+      return problems;
+    }
 
     /// <inheritdoc />
     public override IDictionary<string, object> GetSerializableProperties()
